With the value lock on and LockMin never set, a bar whose range reaches below -1 cannot be moved there from code: Value snaps to -1, and a negative Max becomes 0. Unset lock bounds should not restrict Value or Max, so negative ranges work.

Both lock bounds start at -1, which the field comment defines as unset. The Value setter honours that for LockMax, skipping the comparison and falling back to Max. It gives LockMin no such treatment: the value is compared with LockMin directly and replaced by the larger of LockMin and Min. The Max setter does the same and adds one. The sentinel therefore acts as a real floor at -1 as soon as the range goes lower.

Take Min -100, Max 100, the lock on and neither bound set. Assigning Value -50 today finds -50 below -1 and stores -1; with the sentinel skipped it stores -50, and -150 stores -100 instead of -1. Assigning Max -50 today yields 0, because the larger of -1 and -100 is -1 and one is added. Afterwards it stays -50.

Letting a negative Max through exposes a second comparison in the same setter. An unset LockMax of -1 is greater than -50, so it would be overwritten with -50 and become a real bound that outlives a later increase of Max. That check needs the same exemption. I keep the -1 marker and reuse the test that the Value setter already applies to LockMax; a nullable field or separate flags would be cleaner in theory, but callers can probably read -1 from the properties today. The cost is that a deliberate bound of exactly -1 still means unset.

For Min at -1 or above, an unset LockMin never exceeded Min, so those results do not move, and bounds that are set, such as the 20 and 60 used in the tests, clamp as before. Tests should pin the negative Value and Max cases, check that LockMax still reads -1 after the latter, and repeat one with LockMin set. How the native bar itself treats a -1 bound still has to be checked separately.

@@ -73,8 +73,8 @@
         private int max;
         private int currentValue;
         /// <summary>
-        /// -1 marks a lock bound as unset; the Min and Value setters treat an unset LockMax as no
-        /// bound.
+        /// -1 marks a lock bound as unset. The Min, Max and Value setters treat an unset LockMax as
+        /// no bound, and the Max and Value setters do the same for an unset LockMin.
         /// </summary>
         private int lockMin = -1;
         private int lockMax = -1;
@@ -128,11 +128,13 @@
                 {
                     if (EnableValueLock)
                     {
-                        if (value < LockMin || value < Min)
-                        {
-                            value = Math.Max(LockMin, Min) + 1;
-                        }
-                        if (LockMax > value)
+                        // An unset lock bound (-1) neither limits Max nor is lowered to it, so a
+                        // range below zero can be set before the lock bounds are.
+                        if ((LockMin != -1 && value < LockMin) || value < Min)
+                        {
+                            value = (LockMin == -1 ? Min : Math.Max(LockMin, Min)) + 1;
+                        }
+                        if (LockMax != -1 && LockMax > value)
                         {
                             LockMax = value;
                         }
@@ -196,12 +198,12 @@
                 {
                     // The position is clamped to where the lock range and Min..Max overlap. With
                     // Min 0, Max 100 and a lock of 20..60, setting 5 stores 20 and setting 90
-                    // stores 60. An unset LockMax (-1) is no bound.
+                    // stores 60. An unset LockMin or LockMax (-1) is no bound.
                     if (EnableValueLock)
                     {
-                        if (value < LockMin || value < Min)
-                        {
-                            value = Math.Max(LockMin, Min);
+                        if ((LockMin != -1 && value < LockMin) || value < Min)
+                        {
+                            value = LockMin == -1 ? Min : Math.Max(LockMin, Min);
                         }
                         if ((LockMax != -1 && value > LockMax) || value > Max)
                         {
